The diagnostic text of a video download is hard to trust. Printed frame rates and dates depend on the machine's culture, so 29.97 can come out as "29,97" inside a comma-separated list. Times lose their fractions of a second, and a null string looks the same as an empty one. The debugger label has the same culture and null problems, and never shows the frame dimensions.

Printed text and label should read the same on every machine, give times in full precision and make null strings recognisable. The label should also show width and height. Member names and order stay.

VideoJsonDownload produces two pieces of diagnostic text. PrintMembers writes all thirteen fields as name and value pairs, and GetDebuggerDisplayBuilder builds a short label for the debugger. Both are read when somebody wants to know which rendition they have in hand, so both have to be unambiguous.

In PrintMembers the numbers and the two timestamps go through a bare ToString call. The comment above the chain says as much: Fps, Size, Expires and Created_Time follow the current culture. So the text depends on the machine that writes it. Two people migrating the same video on differently configured machines get different lines for the same download, which makes comparing or searching logs awkward.

The frame rate is the clearest case. With Fps at 29.97 and a German culture, the present lines write "Fps = 29,97" and then continue with ", Video_File_Id = ". The comma that separates members now also sits inside a value. A person can work it out, but a text search for 29.97 misses it. With the invariant culture the same record writes "Fps = 29.97" wherever it runs.

The timestamps have a second problem besides culture. The default text of a DateTimeOffset stops at whole seconds. Take two records whose Expires values are 10:15:30.25 and 10:15:30.75 on 1 May 2024, both at offset zero. Today each prints as the same date and the same 10:15:30, although the values differ. Equality probably compares these fields to the tick, so two records can be unequal while their printed text gives no hint why.

The round-trip format "O" solves both halves. The first value becomes 2024-05-01T10:15:30.2500000+00:00 and the second 2024-05-01T10:15:30.7500000+00:00. It keeps the offset, and the order of day and month is no longer open to interpretation. I considered a shorter custom pattern, but any pattern that drops digits brings back the collapse I want to remove.

Null strings are the third gap. Interpolating a null string yields nothing, so a null Md5 and an empty Md5 both print as "Md5 = " followed by the next separator. For a record that is probably filled from JSON, a property that never arrived and one that arrived empty are different findings. I print "(null)" for the first and leave the second blank, as it is now.

I also weigh putting every string in quotation marks, which would separate null from empty as well. It would alter the text of every string that is present, including the ordinary ones, and anyone used to searching for a plain name and value pair would be thrown off. A marker used only for null leaves non-null strings printed as they are. A string whose content happens to be "(null)" would look like a null one, but I accept that for readable text.

The debugger label shares these weaknesses. It joins Quality, Rendition and Fps, so a record with null labels and a zero frame rate shows as " -  - 0p", which looks like a rendering fault more than information. With the new label that record reads "(null) - (null) - 0x0 - 0p", and it is plain at once that the fields were never filled in.

The label also leaves out the dimensions, although the record carries them. A landscape rendition of 1280 by 720 and a portrait one of 720 by 1280, both with Quality "hd", Rendition "720p" and Fps 30, show the same "hd - 720p - 30p" today, and only Size may tell them apart. With width and height between the rendition and the frame rate, they read "hd - 720p - 1280x720 - 30p" and "hd - 720p - 720x1280 - 30p". Type still goes to the type part and Size still goes to the postfix as an expression, so I leave both alone.

I want one rule per kind of value, because the label and the printed members should not drift apart. A few small private static helpers do that: one for strings, one for times, and one for numbers with overloads for long and double. The alternative is to spell out the culture argument at every place. That is repetitive, and the next person adding a field could easily fall back on a bare ToString. Being private and static, the helpers add nothing to the public surface of the record.

The number overloads deserve a moment of care. Height, Width and Size are long and Fps is double, and the compiler picks the exact match in each case, so no long is silently turned into a double and a large Size keeps every digit. For long values the culture only matters for the negative sign, so ordinary heights and sizes print exactly as before. I still route them through the helper, so that no number in this text depends on the culture.

A never-set timestamp needs no special treatment. The default DateTimeOffset prints as 0001-01-01T00:00:00.0000000+00:00, which is recognisable as unset. I do not replace it with a marker, because the record cannot tell a missing value from that exact one, and the text should report what is stored.

The effect on the rest of the program should be small. VideoJson holds these downloads in an immutable array and compares them, and the extension methods read Type, so neither depends on how the text is formatted. What does change is any log line containing a printed download. It still has to be checked whether something parses that text; I think it unlikely, since culture-dependent output is a poor thing to parse. The member names, their order, the separators and the true result of PrintMembers stay as they are. The comments describing current-culture formatting and empty nulls become false, so they have to be rewritten along with the behaviour.

A test should set the current culture to one with a decimal comma and print a record with Fps at 29.97, expecting "Fps = 29.97". It should print two records whose Expires values differ by half a second within the same second and expect different text, and do the same for a null and an empty Md5. For the label it should pin "hd - 720p - 1280x720 - 30p" for the landscape example and the null form for an unfilled record, ideally under the same comma culture so that the label and the printed members are held to the same rule.

@@ -3,10 +3,12 @@
  * and width, frame rate, a link with an expiry time, creation time, file id, size, an Md5 string
  * and a public name. Equality, hashing and printing cover all thirteen fields after the JsonRecord
  * base, in declaration order. VideoJsonDownloadExtensions reads Link and then Type to pick a file
- * extension.
+ * extension. Printed values do not depend on the current culture, and a null string prints as a
+ * marker instead of as nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text;
@@ -112,9 +114,10 @@
 
 	/// <summary>
 	/// Fills three parts of the debugger display. Type goes in the type part, a "Quality -
-	/// Rendition - Fps p" label in the data part, and Size as a postfix expression. For example,
-	/// Quality "hd", Rendition "720p" and Fps 30 give "hd - 720p - 30p". Fps uses current-culture
-	/// formatting, so 29.97 may show as "29,97".
+	/// Rendition - Width x Height - Fps p" label in the data part, and Size as a postfix
+	/// expression. For example, Quality "hd", Rendition "720p", Width 1280, Height 720 and Fps 30
+	/// give "hd - 720p - 1280x720 - 30p". A null Quality or Rendition shows as "(null)". The
+	/// numbers in the label are culture-invariant, so 29.97 always shows as "29.97".
 	/// </summary>
 	public override DisplayBuilder
 	GetDebuggerDisplayBuilder
@@ -131,11 +134,15 @@
 		)
 		.Data
 		.Add
-		(	$"{Quality}"
+		(	$"{FormatText(Quality)}"
 		+	$" - "
-		+	$"{Rendition}"
+		+	$"{FormatText(Rendition)}"
 		+	$" - "
-		+	$"{Fps.ToString()}"
+		+	$"{FormatNumber(Width)}"
+		+	$"x"
+		+	$"{FormatNumber(Height)}"
+		+	$" - "
+		+	$"{FormatNumber(Fps)}"
 		+	$"p"
 		)
 		.Postfix
@@ -183,104 +190,155 @@
 			.	Append(	", "
 			)
 			; }
-		// Writes all thirteen fields in declaration order. Null strings print empty, and Fps,
-		// Size, Expires and Created_Time follow current-culture ToString.
+		// Writes all thirteen fields in declaration order. Null strings print as "(null)" and
+		// empty ones as nothing. Numbers are culture-invariant, and Expires and Created_Time
+		// use the round-trip format. A new field should go through one of the Format helpers
+		// too, so that the text stays the same on every machine.
 		builder
 		.	Append(	$"{nameof(Quality)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Quality}"
+				$"{FormatText(Quality)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Rendition)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Rendition}"
+				$"{FormatText(Rendition)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Type)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Type}"
+				$"{FormatText(Type)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Height)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Height.ToString()}"
+				$"{FormatNumber(Height)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Width)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Width.ToString()}"
+				$"{FormatNumber(Width)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Link)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Link}"
+				$"{FormatText(Link)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Expires)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Expires.ToString()}"
+				$"{FormatTime(Expires)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Created_Time)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Created_Time.ToString()}"
+				$"{FormatTime(Created_Time)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Fps)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Fps.ToString()}"
+				$"{FormatNumber(Fps)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Video_File_Id)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Video_File_Id}"
+				$"{FormatText(Video_File_Id)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Size)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Size.ToString()}"
+				$"{FormatNumber(Size)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Md5)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Md5}"
+				$"{FormatText(Md5)}"
 			)
 		.	Append(	$", "
 		+		$"{nameof(Public_Name)}"
 		+		$" = "
 		)
 		.	Append(
-				$"{Public_Name}"
+				$"{FormatText(Public_Name)}"
 			)
 		;
 
 		return
 		true;
 	}
+
+	/// <summary>
+	/// Marks a null string in diagnostic text, so that it does not look like an empty one.
+	/// </summary>
+	private static string
+	FormatText
+	(	string?	value
+	)
+	=>	value
+	??	"(null)";
+
+	/// <summary>
+	/// Writes a whole number for diagnostic text, independent of the current culture.
+	/// </summary>
+	private static string
+	FormatNumber
+	(	long	value
+	)
+	=>	value
+		.	ToString
+			(	CultureInfo.InvariantCulture
+			);
+
+	/// <summary>
+	/// Writes a fraction for diagnostic text with a decimal point in every culture, because a
+	/// decimal comma would look like the separator between members.
+	/// </summary>
+	private static string
+	FormatNumber
+	(	double	value
+	)
+	=>	value
+		.	ToString
+			(	CultureInfo.InvariantCulture
+			);
+
+	/// <summary>
+	/// Writes a time for diagnostic text in the round-trip format. It keeps the offset and the
+	/// fractions of a second, so times within the same second can be told apart.
+	/// </summary>
+	private static string
+	FormatTime
+	(	DateTimeOffset	value
+	)
+	=>	value
+		.	ToString
+			(	"O"
+			,	CultureInfo.InvariantCulture
+			);
 
 	/// <summary>
 	/// Thirteen multiply-and-add steps on top of the base hash. Every field compared in Equals must
